The code that picks which axes must move for each selection mode is four separate if blocks. They assign the same two flags over and over, after those flags have already been set to false. It is hard to see at a glance which modes force which axis to move. The mapping should read as one clear rule, with behaviour unchanged for every mode.

At the top of GetRect_Main, blnX_Move and blnY_Move start out false. Then four independent if blocks test m_eSelectMode in turn, and each block assigns both flags. The Edit block only assigns false to flags that are already false. The Select block sets X to true and Y to false. The MultiSelect and Static blocks are identical and set both to true. Because the four conditions exclude each other, at most one block ever fires. The result is two plain predicates: X moves for Select, MultiSelect and Static, and Y moves for MultiSelect and Static. The current shape hides this behind about twenty lines of repeated assignments, and the comment above them has to explain that Edit and unknown modes end up false.

I want to write each flag once, as a boolean expression over m_eSelectMode, directly where it is declared to matter. Then the initial false assignments for these two flags are no longer needed, because both flags are definitely assigned before the reuse tests read them. A switch would also work. But a switch would still repeat an assignment per case, and the rest of the method already uses chained || conditions on enum values. So the expression form matches the file's style better. blnX, blnY and blnTopLeft keep their false initialisation, since later code only ever sets them to true.

Behaviour must stay identical for every mode, including modes that match none of the four names. Such a mode makes both expressions false, exactly as today when no block fires. Select gives X true and Y false, both before and after. Static and MultiSelect give true and true. Edit gives false and false. I must rewrite the comment so that it states the mode-to-axis rule directly instead of describing branches that no longer exist. Nothing outside this region reads the flags differently, and no member name changes, so callers are unaffected.

A test can pin this down by setting each selection mode and checking how the view responds to a move whose target is already visible. In Edit mode the previous range should be kept on both axes. In Select mode only the column range should be recalculated. In MultiSelect and Static modes both should be.

@@ -67,33 +67,17 @@
 					blnX = false;
 					blnY = false;
 					blnTopLeft = false;
-					blnX_Move = false;
-					blnY_Move = false;
 
 					// A true blnX_Move or blnY_Move stops the previous range from being reused on
-					// that axis, even when the target is already visible. Edit keeps both false,
-					// so in Edit mode the view shifts only when the target leaves it. A mode
-					// matching none of these branches also keeps both false.
-					if (m_eSelectMode == eSelectMode.Edit)
-					{
-						blnX_Move = false;
-						blnY_Move = false;
-					}
-					if (m_eSelectMode == eSelectMode.Select)
-					{
-						blnX_Move = true;
-						blnY_Move = false;
-					}
-					if (m_eSelectMode == eSelectMode.MultiSelect)
-					{
-						blnX_Move = true;
-						blnY_Move = true;
-					}
-					if (m_eSelectMode == eSelectMode.Static)
-					{
-						blnX_Move = true;
-						blnY_Move = true;
-					}
+					// that axis, even when the target is already visible. Select forces only the
+					// column range to move, while MultiSelect and Static force both. Edit, and any
+					// other mode, keeps both false, so in Edit mode the view shifts only when the
+					// target leaves it.
+					blnX_Move = (m_eSelectMode == eSelectMode.Select ||
+						m_eSelectMode == eSelectMode.MultiSelect ||
+						m_eSelectMode == eSelectMode.Static);
+					blnY_Move = (m_eSelectMode == eSelectMode.MultiSelect ||
+						m_eSelectMode == eSelectMode.Static);
 					if (m_eScrollInner_Input == eScrollInner.TopLeft)
 					{
 						// TopLeft also stops reuse on both axes, and later sets the first row and
